A secure-delete request launched without a deletion mode (no -r/-R and no -f2/-F2, for example with no arguments or only -s, -f or -id) still goes through the full flow. The helper is started or the stored state is reset, the confirmation dialog appears, and pressing Delete exits with 0 even though nothing is handed to the helper. A caller reading that 0 believes a deletion was accepted when none will ever run. Such a request should be refused up front with the failure exit code. It should leave the registry and helper alone and never report success.

Today CommandLineHandler treats a command line with only the program path as valid and returns true straight away. A longer command line passes as well, even when none of its arguments is -r/-R or -f2/-F2. Options like -s, -f, -id and -ID are skipped, and so is anything unrecognised. So m_isRecycleBin and m_useListFile can both stay false and the method still reports success.

BeforeInitializeComponent only stops when that parse returns false, so a mode-less request goes on to the registry and the helper window. With the state at 0 and no helper window, it starts SecureDeleteBackground.exe and sleeps a second. With a stale nonzero state and no helper, it first writes 0 back to the state value. Both are real side effects caused by a request that has nothing to delete.

The end of the flow is the part that matters most to a caller. DoSecureDeletion writes 2 for -r or 1 for -f2 through an if/else-if pair. When neither flag is set, neither branch runs, the key is closed and the method returns true. OkBtn_Click then calls Shutdown with EXIT_CODE_OK. The comments on DoSecureDeletion and CommandLineHandler already describe this quirk ("yet it still returns true", "a later confirmation writes no state value"). It is a bug, though: exit code 0 is documented as "after a confirmed request", and here the helper receives nothing.

Take the command line "app.exe" alone as an example. Today it parses to both flags false. If the helper is not running it gets started, and the confirmation panel is shown. Delete leaves the state value untouched and the process exits with 0. "app.exe -id 42" behaves the same, because both "-id" and "42" are skipped. After the fix, both return false from CommandLineHandler. BeforeInitializeComponent returns false before it calls FindWindow or opens the key, and the constructor shuts down with -1. "app.exe -s -r" is unaffected: m_isRecycleBin becomes true, confirming writes 2 and the exit code is still 0.

I want the refusal in the parser rather than only at confirmation time. The parse runs first in BeforeInitializeComponent, ahead of the FindWindow call and the registry access. Rejecting there means a bogus request never starts the helper and never resets the state value. Checking only in DoSecureDeletion would fix the exit code, but it would still launch the helper, touch the registry and show a dialog whose answer cannot matter. So CommandLineHandler returns false for the bare program path. After its loop it also returns false when neither mode flag was set. The existing catch that returns false on an exception stays as it is.

I still add a check at the top of DoSecureDeletion, before the key is opened. If neither flag is set, it calls Shutdown with EXIT_CODE_ERROR and returns false. That way the method can never claim success by itself for a request that carries no mode. OkBtn_Click then calls Shutdown(EXIT_CODE_ERROR) a second time, which is harmless. The file's own comment notes that the first Shutdown's exit code is the one kept, and both are -1 here anyway. The existing if/else-if that writes the state value can stay as it is, since one of the two flags is now guaranteed to be set.

The constructor also needs attention. Today, when BeforeInitializeComponent fails, it calls Shutdown(EXIT_CODE_ERROR) and then carries on. It still runs InitializeComponent, AfterInitializeComponent (which picks DeleteConfirmPanel because m_Warning is false), UIInitial and SetLanguageDictionary. With more requests now rejected at this point, I want it to stop: call Shutdown and return. The shutdown is only posted, so the window shell is probably still created and shown for a moment until the posted shutdown runs, but it no longer carries the translated confirmation panel. This early return also helps the existing rejections, such as state 3 or a registry failure, which today build the full dialog for nothing.

The SourceInitialized handler is still attached before the check, so centring still runs if the shell is shown. With no XAML loaded, Width and Height are probably unset. That handler already swallows exceptions, so nothing new can escape from it.

Some things stay the same. When both -r and -f2 are given, -r still wins, and the DoSecureDeletion comment keeps saying so. Exit code 1 still means cancel, close, warning acknowledgement or a nonzero state at confirmation time. The state values 1 and 2 are unchanged, so the helper reads the same stored format. A request refused at startup never reaches CancelBtn_Click or CloseBtn_Click, so the list file is not deleted in that case. That seems right: nothing in such a request referred to the list file as a deletion mode.

Several comments become false and need mending. The CommandLineHandler summary should state the new false result. The inline note about "only the program path" should no longer promise a later confirmation. The DoSecureDeletion summary should say that no mode now ends the app with -1 rather than returning true. The BeforeInitializeComponent summary should say that a rejected command line stops before the registry is read and before the helper is looked for or started. I'll also extend the note on m_useListFile so that it says at least one of the two flags is always set for a request that gets through. The exit-code constants' comment ("-1 for failures, 0 after a confirmed request") remains accurate and is left alone.

For the other members this file has in common with its sibling windows, such as SetLanguageDictionary, RemoveDefaultResourceDictionary, UIInitial and MainWindow_SourceInitialized, nothing changes. The constructor keeps its public signature. CommandLineHandler and DoSecureDeletion keep theirs too, and only their results for mode-less requests differ.

A test should pin down CommandLineHandler on a few arrays. A lone program path returns false. "-s", "-f", or "-id" with "42" all return false with both flags false. "-r" or "-R" returns true with m_isRecycleBin set. "-F2" returns true with m_useListFile set. "-f2x" alone returns false. Another test should confirm that DoSecureDeletion, called with both flags false, returns false without writing SecureDeleteState. A confirmed "-r" request should still write 2 and a "-f2" request should still write 1, while a stored nonzero state still leads to exit code 1.

@@ -103,7 +103,8 @@
         private bool m_isRecycleBin = false;
         /// <summary>
         /// Like m_isRecycleBin, set only by CommandLineHandler, here from -f2/-F2 and there from
-        /// -r/-R.
+        /// -r/-R. CommandLineHandler rejects a command line that sets neither of the two, so every
+        /// request that reaches the dialog names a deletion mode.
         /// </summary>
         private bool m_useListFile  = false;
         /// <summary>
@@ -136,8 +137,13 @@
                 
                 // BeforeInitializeComponent must run first: it parses the arguments and sets
                 // m_Warning, which AfterInitializeComponent reads to choose a panel.
+                // A rejected request (no deletion mode, blocked state, registry failure) ends here;
+                // the confirmation panel is not built for a choice that can no longer be acted on.
                 if (BeforeInitializeComponent() == false)
+                {
                     System.Windows.Application.Current.Shutdown(EXIT_CODE_ERROR);
+                    return;
+                }
                 
                 InitializeComponent();
                 if (AfterInitializeComponent() == false)
@@ -222,9 +228,11 @@
         }
 
         /// <summary>
-        /// Returns false to end the app when argument parsing fails, when the state value is 3 or
-        /// absent, or when registry access throws, for example when a non-integer state value fails
-        /// the cast. A missing key is created with state 0. If no helper window is found,
+        /// Returns false to end the app when the command line is rejected (no -r or -f2 mode, or
+        /// parsing throws), when the state value is 3 or absent, or when registry access throws,
+        /// for example when a non-integer state value fails the cast. A rejected command line stops
+        /// before the registry is read or the helper is looked for or started. A missing key is
+        /// created with state 0. If no helper window is found,
         /// SecureDeleteBackground.exe is started from this assembly's folder and given a second to
         /// come up; a nonzero state is first reset to 0. A nonzero state with the helper window
         /// present sets m_Warning instead, and state 0 with the window present needs nothing.
@@ -415,15 +423,25 @@
             }
         }
         /// <summary>
-        /// Accepts the request only when the state value reads 0. It then writes 2 for -r or 1 for
-        /// -f2, with -r winning when both are given. With neither flag nothing is written, yet it
-        /// still returns true. A missing key ends the app with -1.
+        /// Accepts the request only when a deletion mode was given and the state value reads 0. It
+        /// then writes 2 for -r or 1 for -f2, with -r winning when both are given. With neither flag
+        /// nothing is written and the app ends with -1, so the caller is never told that a request
+        /// was confirmed when none was handed to the helper. A missing key also ends the app with -1.
         /// </summary>
         protected bool DoSecureDeletion()
         {
             try
             {
                 RegistryKey regKey = null;
+
+                // Without -r or -f2 there is nothing for the helper to run, so confirming must not
+                // report success. CommandLineHandler already refuses such a command line; this keeps
+                // the method from claiming success on its own if it is ever reached without a mode.
+                if (m_isRecycleBin == false && m_useListFile == false)
+                {
+                    System.Windows.Application.Current.Shutdown(EXIT_CODE_ERROR);
+                    return false;
+                }
 
                 try
                 {
@@ -474,14 +492,16 @@
         /// args[0] from GetCommandLineArgs is the program path, so parsing starts at index 1. Only
         /// -r/-R and -f2/-F2 change state. -s, -f, -id, -ID and any unrecognised argument,
         /// including a value following -id, are skipped. Matching is exact apart from the listed
-        /// case pairs, so -Id or -f2x is ignored.
+        /// case pairs, so -Id or -f2x is ignored. Returns false when no argument is given or when
+        /// none of them selects a mode with -r/-R or -f2/-F2, since such a request has nothing to
+        /// delete.
         /// </summary>
         protected bool CommandLineHandler(string[] args)
         {
-            // With only the program path both flags stay false, so a later confirmation writes no
-            // state value.
+            // With only the program path neither mode flag can be set, so there is no request to
+            // confirm.
             if (args.Length <= 1)
-                return (true); /// No command
+                return (false); /// No command
 
             try
             {
@@ -514,6 +534,12 @@
             {
                 return false;
             }
+
+            // Options such as -s, -f or -id alone leave both flags false; a confirmation would
+            // then hand the helper no work while still reporting success.
+            if (m_isRecycleBin == false && m_useListFile == false)
+                return false;
+
             return (true);
 
         }
